Tb_r_QueryResultNotFoundException exists to say which query result is missing, but its ID cannot be relied on. An ID of 0 may be a real one or may mean none was given, and a handler cannot tell which. Setting QueryResultID later leaves Message naming the old ID, or naming none if the exception was built without arguments. Callers should be able to ask whether an ID was given, through HasQueryResultID, and Message should name the ID last set unless the caller worded it. Caller-supplied messages, existing constructors and the value 0 for a missing ID must stay.

The whole point of this exception is to carry one number and a sentence that names it. Today the number sits in a plain int, and the sentence is produced once, in the constructor that takes only an ID, and handed to the base class. After that the two live apart. The comments on QueryResultID already admit both consequences: 0 reads as "no ID given", and setting the property does not touch Message.

The first cause is the type of the field. A plain int has no value for absence, so the parameterless constructor leaves it at 0, and the constructor taking a message and an inner exception passes 0 explicitly down the chain. An exception built for a real ID of 0 looks exactly the same. I don't know whether 0 is ever a valid query result here, but the type accepts it, and a handler that prints the ID has to guess.

The second cause is that the base class text is fixed at construction. With new Tb_r_QueryResultNotFoundException(42) followed by QueryResultID = 7, the property returns 7 while Message still names 42. Whoever reads a log entry with that text looks up the wrong row. The parameterless constructor is worse in its own way: setting QueryResultID to 7 on such an instance leaves the framework's generic text, which names no ID at all, although the exception knows it.

I make the backing field a nullable int. QueryResultID keeps its type and returns GetValueOrDefault(), so a reader who relies on 0 for the missing case still gets 0. Making the public property itself nullable would be more direct, but it would break any code that assigns it to an int, so I add HasQueryResultID beside it instead. A sentinel such as -1 is no better than 0, since it only moves the ambiguity to another number.

For the ambiguity to go away, the constructor with message and inner must stop passing 0 down the chain, because with a nullable field that would count as a given ID. It calls the base constructor directly with the same two arguments, so its message and inner exception are what they are today, and the field simply stays null. For that constructor, QueryResultID is 0 before and after; the difference is that HasQueryResultID is now false. For new Tb_r_QueryResultNotFoundException(0), QueryResultID is also 0, but HasQueryResultID is true.

The message needs a rule for when it may be rewritten. If a caller passes its own text along with an ID, that text is theirs, and changing it because someone sets the property would lose information. So I keep a read-only flag that is true only for the two public constructors without a message parameter. When it is set, the setter words the message again from the new ID; otherwise the setter only stores the number. An explicitly passed null message counts as the caller's choice, which keeps the framework's generic text in that case as it is now.

Message is virtual on Exception, so an override is the natural place to bring this together. It returns the reworded text if there is one and the base text otherwise. Until someone sets the property, the override therefore yields exactly what the base class holds. In the 42 and 7 example, Message names 42 right after construction and 7 after the assignment. An instance built without arguments and then given 7 also names 7, while one that is never given an ID keeps the generic text.

I consider formatting the text inside the Message getter, which would need no second string. That would change something the present comment states on purpose: the text uses the current culture at the moment the exception is created, not when it is caught or logged. A getter that formats could give different wording on another thread. Formatting in the setter keeps the same principle, with the culture taken when the ID becomes known. The comment in the main constructor has to say this, since it currently claims to be the only place where the ID is stored.

Both the constructor and the setter now need the same formatted sentence, so I move the string.Format call into one private static method with the same resource string and the same culture. It has to be static because it is used in a constructor's chaining arguments, where the instance is not yet available. The query result logic throws this exception with just the ID, and that call gets the same message and the same number as before.

Serialization stays outside this work. The serialization constructor only hands its data to the base class and stores no ID, so an instance rebuilt that way reports that no ID was given, which is honest. Its text is whatever the base data holds, probably the wording from construction even if the ID was set later. Whether anything in the program serializes this exception still has to be checked; if so, carrying the ID across deserves its own decision about the format.

Tests should pin down the pairs that used to be confused. An ID of 0 passed to the constructor gives HasQueryResultID true, and the message and inner constructor gives it false, with QueryResultID at 0 in both. Building with 42 and setting 7 should give the same Message as building with 7 under the same culture. A parameterless instance set to 7 should match that text too, and setting it to 0 should count as given. Finally, an instance built with 42 and its own text must keep that text after QueryResultID is set to 7, while the property itself reads 7.

@@ -12,20 +12,51 @@
         #region Fields and Properties
 
         /// <summary>
-        /// QueryResultID that is incorrect.
+        /// QueryResultID that is incorrect, or null when no ID was given.
         /// </summary>
         /// <remarks>Format: int.</remarks>
-        private int queryResultIDField;
+        private int? queryResultIDField;
         /// <summary>
-        /// Holds 0 when built by the parameterless or the (message, inner) constructor, so 0 reads
-        /// as "no ID given" and cannot be told apart from a real QueryResultID of 0.
+        /// True when built by a constructor without a message parameter.
+        /// </summary>
+        private readonly bool messageFollowsIDField;
+        /// <summary>
+        /// Message formatted by the QueryResultID setter, or null when it has formatted none.
+        /// </summary>
+        private string idMessageField;
+        /// <summary>
+        /// Reads 0 when no ID was given; HasQueryResultID tells that case apart from a real
+        /// QueryResultID of 0.
         /// </summary>
         public int QueryResultID
         {
-            get { return this.queryResultIDField;  }
-            // Setting this after construction does not change Message, which was formatted once
-            // from the ID passed in; built with 42 and then set to 7, Message still names 42.
-            set { this.queryResultIDField = value; }
+            get { return this.queryResultIDField.GetValueOrDefault(); }
+            set
+            {
+                this.queryResultIDField = value;
+
+                // A message supplied by the caller is left as it is.
+                if (this.messageFollowsIDField)
+                {
+                    this.idMessageField = FormatMessage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a QueryResultID was passed to the constructor or set afterwards.
+        /// </summary>
+        public bool HasQueryResultID
+        {
+            get { return this.queryResultIDField.HasValue; }
+        }
+
+        /// <summary>
+        /// Error message. Names the QueryResultID last given, unless the caller supplied the message.
+        /// </summary>
+        public override string Message
+        {
+            get { return this.idMessageField ?? base.Message; }
         }
 
         #endregion
@@ -38,6 +69,7 @@
         public Tb_r_QueryResultNotFoundException()
             : base()
         {
+            this.messageFollowsIDField = true;
         }
 
         /// <summary>
@@ -45,13 +77,9 @@
         /// </summary>
         /// <param name="queryResultID">int queryResultID.</param>
         public Tb_r_QueryResultNotFoundException(int queryResultID)
-            : this(
-                queryResultID,
-                string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    ExceptionResource.Tb_r_QueryResultNotFoundMessage,queryResultID),
-                null)
+            : this(queryResultID, FormatMessage(queryResultID), null)
         {
+            this.messageFollowsIDField = true;
         }
 
         /// <summary>
@@ -75,9 +103,9 @@
         public Tb_r_QueryResultNotFoundException(int queryResultID, string message, Exception inner)
             : base(message, inner)
         {
-            // Every constructor that takes an ID chains here, so this is the only place the ID is
-            // stored. The int-only overload formats its message with the current culture when the
-            // exception is created, not when it is caught or logged.
+            // Every constructor that takes an ID chains here; after that only the QueryResultID
+            // setter stores one. The message is formatted with the current culture when the ID is
+            // passed in or set, not when the exception is caught or logged.
             this.queryResultIDField = queryResultID;
         }
 
@@ -87,7 +115,7 @@
         /// <param name="message">Error message.</param>
         /// <param name="inner">An Exception that is the cause of the current Exception.</param>
         public Tb_r_QueryResultNotFoundException(string message, Exception inner)
-            : this(0, message, inner)
+            : base(message, inner)
         {
         }
 
@@ -104,5 +132,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the message that names the given queryResultID, using the current culture.
+        /// </summary>
+        /// <param name="queryResultID">int queryResultID.</param>
+        /// <returns>Error message.</returns>
+        private static string FormatMessage(int queryResultID)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                ExceptionResource.Tb_r_QueryResultNotFoundMessage, queryResultID);
+        }
+
+        #endregion
     }
 }
